The rib plate record's serialisation reads the rib map in a roundabout way. The writer walks the keys and then looks each one up again through the lazily-creating `List` property. The reader fills the map it has just created through that same property. Both should handle each entry directly, and the stream format must stay exactly as it is.

At present WriteRecord emits `List.Count`, then loops `foreach(int nBolt in List.Keys)` and writes `nBolt` followed by `List[nBolt]`. Every rib costs a second hash lookup. Every access also goes through the `List` getter, which checks for null and may allocate. That getter exists so outside callers always get a usable map. Inside the serialiser, calling it from three places only hides what is happening. The read side has the mirror-image quirk. It assigns `m_List = new Dictionary<int, double>()` and five lines later adds through `List.Add(key, value)`, sending each entry back through the null check on a field it has just set.

The natural idiom is to enumerate the dictionary as `KeyValuePair<int, double>` and write `Key` and `Value` straight from each pair. I take the map once into a local so the count and the loop use the same instance. On the read side I add to `m_List` directly. I considered filling a local map and assigning it only at the end. If a duplicate key throws partway through, that would leave the old ribs in place instead of the partial new map. It is a behaviour change nobody asked for, so I don't do it. I also keep away from passing `iCount` as a capacity, because a negative count would then throw instead of simply producing an empty map.

Output must not change by a single line. Enumerating a Dictionary by pairs yields the same order as enumerating its `Keys`, and `rib.Key` and `rib.Value` are still an int and a double, so the same `WriteLine` overloads apply. For ribs {1: 30, 3: 45} the writer produces 2, 1, 30, 3, 45 both before and after. For an empty map it writes a single 0 either way. The reader's error behaviour stays as it was. A repeated row key still makes `Add` throw ArgumentException, and an ended stream still gives a count of 0 and an empty map. I rename the loop locals to match the bolt-row meaning, which also fixes the stray double space, and I extend the write comment.

A round-trip test should pin this down. Write a record with ribs {1: 30, 3: 45}, read it back, and check that the stream is identical line for line and that the rebuilt map has the same two entries.

@@ -131,9 +131,9 @@
             m_List = new Dictionary<int, double>();
             for (int i = 0; i < iCount; ++i)
             {
-                int key  = StruCntReaderWriter.ReadLineInt(sr);
-                double value = StruCntReaderWriter.ReadLineDouble(sr);
-                List.Add(key, value);
+                int nBoltRow = StruCntReaderWriter.ReadLineInt(sr);
+                double dist = StruCntReaderWriter.ReadLineDouble(sr);
+                m_List.Add(nBoltRow, dist);
             }
         }
 
@@ -154,12 +154,14 @@
             sw.WriteLine((int)m_WeldTypeF);
 
             // The size goes first so ReadRecord knows how many lines follow; ribs {1: 30, 3: 45}
-            // produce 2, 1, 30, 3, 45 in the map's enumeration order.
-            sw.WriteLine(List.Count);
-            foreach(int nBolt in List.Keys)
+            // produce 2, 1, 30, 3, 45 in the map's enumeration order. Each entry is taken as a
+            // key/value pair, so no bolt row is looked up a second time.
+            IDictionary<int, double> ribs = List;
+            sw.WriteLine(ribs.Count);
+            foreach(KeyValuePair<int, double> rib in ribs)
             {
-                sw.WriteLine(nBolt);
-                sw.WriteLine(List[nBolt]);
+                sw.WriteLine(rib.Key);
+                sw.WriteLine(rib.Value);
             }
         }
 
